The check that decides whether a button label must shrink answers the opposite of what its name says: it reports a fit when the text is too large. Make it read truthfully where it is defined and used, with every label keeping the font size it gets today.

TextFitsInRectangle returns true when the text width is at least half the rect or its height is at least five sixths of it, which is exactly when the text does not fit. The summary has to warn about this. The condition in DrawButtonText then reads as "not forced, and the text fits, so take a smaller font", which sounds like a bug although the result is right. Anyone who trusts the name and adds a negation there would break the shrinking.

I could keep the logic and rename the method to say "too large". That would be honest too, but the existing name already asks the useful question, so I prefer to make the answer match it. The comparisons become strict "less than" and are joined with "and", the exact opposite of the present test. The caller has to flip at the same time, otherwise short labels would shrink and long ones would not. There I name the combined condition: the requested size is kept when it is forced or when the text fits. The method is private to the class, so no outside caller can depend on the old answer.

Take text 110 wide and 20 high in a 200 x 60 rect, with a requested size of 3 and no forcing. The limits are 100 and 50. Today the method returns true and the font drops to 2; afterwards it returns false, and the font still drops to 2. Text 80 by 20 gives false today and true afterwards, and stays at 3 both times.

The boundary needs care: text exactly 100 wide counts as too large now and must still do so, which is why the new comparison is strict. A test should pin that width, a height of exactly 50, and a forced label that is too large but keeps its size. The intro screens that draw labels through DrawButtonText pass the same arguments and get the same sizes.

@@ -177,12 +177,14 @@
     }
 
     /// <summary>
-    /// Returns true when the text is too large, not when it fits: width at least half the rect, or
-    /// height at least five sixths. For example, text 110 wide in a 200 x 60 rect returns true.
+    /// Returns true when the text fits with some margin: width below half the rect, and height
+    /// below five sixths. Text exactly at a limit does not fit. For example, text 110 wide in a
+    /// 200 x 60 rect returns false.
     /// </summary>
     static bool TextFitsInRectangle(Vector2 _TextSize, Rect _Rect)
     {
-        return _TextSize.x >= _Rect.width*0.5f || _TextSize.y >= (_Rect.height * 5)/ 6 ;
+        return _TextSize.x < _Rect.width * 0.5f
+            && _TextSize.y < (_Rect.height * 5) / 6;
     }
 
     /// <summary>
@@ -214,9 +216,10 @@
     {
         string _LocalizedText = _IsLocalizedText ? TextMgr.Get(_txt): _txt;
         Vector2 textSize = PrepareSkinForSize(_FontSize, _LocalizedText);
-        // The font drops at most one size step; _ForceFontSize keeps the requested size even when
-        // the text is too large.
-        if (!_ForceFontSize && TextFitsInRectangle(textSize, ROption))
+        // Text that does not fit drops the font by one size step and no further; _ForceFontSize
+        // keeps the requested size even then.
+        bool keepRequestedSize = _ForceFontSize || TextFitsInRectangle(textSize, ROption);
+        if (!keepRequestedSize)
         {
             textSize = PrepareSkinForSize(_FontSize-1, _LocalizedText);
         }
